The arena hero list always comes in one fixed order, led by grade. A player looking for their highest-level or most enchanted hero, or for one by name, has to scroll through everything. Let the player order the list by grade, level, enchant or name, and turn the order around by choosing the same one again. Heroes already in party 4 stay on top. Screen buttons will call OnClickSortGrade, OnClickSortLevel, OnClickSortEnchant and OnClickSortName. Each opening starts in today's order, and every listed hero must stay clickable after any rebuild of the list.

HeroSortDelegate holds the whole ordering today, and nothing in it can be influenced from outside. It settles party 4 first, then compares Grade, Transcend, Level and Enchant, each descending, and falls back to the hero name. That suits a player who thinks in grades. It does not suit one who wants to know which hero has the highest level, because Level only counts between heroes that are equal in both Grade and Transcend.

Take two heroes outside the party: A with Grade 5 and Level 10, B with Grade 4 and Level 60. Under the present lines the comparison of A with B stops at Grade and returns -1, so A stands above B, and the level is never read. In a long inventory the level 60 hero can sit far down, behind every hero of a higher grade.

What I want is a choice of the leading stat, with everything else as it is. So I keep two pieces of state on the component, SortKey and bSortReverse, and let the comparator consult them after the party check. With SortKey at Grade and bSortReverse false, the chain is Grade, then Grade again inside the usual order, then Transcend, Level, Enchant and name. The repeated Grade step can only yield zero, so the result equals today's for every pair. That matters because ArenaFormationCtrl and ArenaSquadMngUI both call InitUI and SortHeroes without knowing about any choice, and they must keep getting the list they get now.

With Level chosen, the same pair A and B goes the other way: CompareLevel(A, B) finds 10 below 60 and returns 1, so B comes first. When Level is pressed a second time, the arguments are swapped, CompareLevel(B, A) returns -1, and A leads again, this time because its level is the lower one.

Party members remain outside this choice. The heroes already placed are the ones the player compares against and may want to take out, and keeping them at the top by ascending slot is how the list reads today. The slot comparison therefore runs before the chosen stat and is never reversed. A hero in slot 1 stays above one in slot 3, and both stay above a level 60 hero who is not in the party.

Reversal needs a decision about ties. I could negate the whole comparison, but then heroes of equal level would also come out lowest grade first, which nobody asks for by pressing Level twice. I turn only the chosen stat around and let equals fall to CompareUsualOrder unreversed. Two heroes at level 60 with Grade 5 and Grade 4 keep the Grade 5 one first in both directions, while the groups of levels themselves swap places.

For the reversal itself I swap the two arguments instead of negating the result. The stat comparisons return only -1, 0 or 1, so for them it makes no difference. The name comparison returns whatever string.Compare gives, and only its sign is promised. Swapping stays within that promise, and it reads plainly: the same question, asked the other way round.

An alternative is one delegate per order, picked when the list is sorted. That would repeat the party rule and the tiebreak chain in each of them, and the copies would drift apart the first time the rule changes. Splitting the present comparator into one small comparison per stat avoids that: the chosen stat and the usual order draw on the same pieces. I keep the plain greater-than and less-than tests in those pieces instead of subtracting or passing values through a shared int helper, so nothing new is assumed about the types of the HeroInfo members.

The other thing that has to change is the click wiring. Init rebuilds the list and afterwards points every HeroItem under the object back to it, but SortHeroes on its own does not. A sort button goes straight to SortHeroes, as the outside callers already do. If the inventory has grown since the list opened, the rebuild probably creates additional buttons, and those would show a hero yet have no target set here. Setting the target next to SetHeroInfo, inside the loop, covers every route with a single line.

That makes the loop in Init redundant, so it goes. The one difference is scope: Init reaches every active HeroItem anywhere under the object, while the loop in SortHeroes reaches the children of HeroTable. I expect all of the hero buttons to live in that table, but the prefab still has to be checked for a HeroItem placed elsewhere.

Init gains another duty instead: it puts the order back to Grade, not reversed. I prefer this place to OnCloseUI because a screen can also be hidden by deactivating its object directly, and OnEnable leads to Init either way once InitUI has run. The player always opens the list in the familiar order, and a forgotten reversed setting does not make the best heroes seem to be missing. A rebuild while the list stays open, on the other hand, must keep the choice, and it does, since SortHeroes only reads the two fields.

The handlers follow the way OnClickClose is exposed: public, without parameters, one per button, so each can be hooked up by name. They share ChangeSort, which flips the direction when the same key is chosen and otherwise starts the new key unreversed. Grade is the key from the beginning, so the very first press of the grade button already flips to lowest grade first, which is consistent with the rule for the others. A press before InitUI returns early, as OnEnable does, because the rebuild relies on the table and the label that InitUI looks up. The buttons themselves have to be placed on the screen prefab, which is separate work.

Choosing Name makes one path much busier. At present the resource lookup happens only when two heroes agree on all four stats; under Name it happens for nearly every pair outside the party. A hero whose ResID yields no resource would therefore surface more readily. SetHeroInfo probably needs the same resource to draw the button, so I add no special case, but it is worth trying with a full inventory.

A test should pin the default order first: the same heroes, before and after, in the same sequence. Then the pair A and B under Level in both directions, a tie on level that stays highest grade first when reversed, and a party member who stays on top under all four keys. Beyond the order, it should check that switching from a reversed Level to Enchant starts highest first, that disabling and enabling the object restores the usual order, and that a button created by a bare SortHeroes call has its target set to this object.

@@ -4,6 +4,7 @@
  * each hero already in that party with a sticker. A click opens a hero popup, and its buttons pass
  * the choice back to the parent UI by SendMessage. The parent then highlights target slots or
  * refreshes the party. InitUI must run first, because OnEnable does nothing until it has.
+ * The OnClickSort handlers let the player choose what orders the heroes outside the party.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
     public HeroInfo SelectedHeroInfo;
 
 	HeroItemStickerPool StickerPool = new HeroItemStickerPool();
+
+	/// <summary>
+	/// What the player can order the list by. Heroes in party 4 stay on top whichever is chosen.
+	/// </summary>
+	enum eDeckSort
+	{
+		Grade,
+		Level,
+		Enchant,
+		Name,
+	}
+
+	/// <summary>
+	/// The leading sort criterion. Grade, not reversed, gives the usual order.
+	/// </summary>
+	eDeckSort SortKey = eDeckSort.Grade;
+	/// <summary>
+	/// Turns only SortKey around; heroes equal in it keep the usual order among themselves.
+	/// </summary>
+	bool bSortReverse = false;
 	
 	public void InitUI(GameObject InParent)
 	{
@@ -55,18 +76,14 @@
 	}
 
     /// <summary>
-    /// Rebuilds the list, then points every HeroItem under this object back here, so their clicks
-    /// reach OnClick_HeroItem.
+    /// Rebuilds the list. Every opening starts from the usual order, whatever was chosen the last
+    /// time.
     /// </summary>
     void Init()
     {
+        SortKey = eDeckSort.Grade;
+        bSortReverse = false;
         SortHeroes();
-        HeroItem[] HItems = gameObject.GetComponentsInChildren<HeroItem>();
-
-        for (int i = 0; i < HItems.Length; i++)
-        {
-            HItems[i].target = gameObject;
-        }
     }
 	/// <summary>
 	/// Grows or shrinks the table's children to exactly Count. DestroyImmediate is needed because
@@ -104,6 +121,8 @@
     /// <summary>
     /// Does nothing while inactive. Heroes flagged IsOnlyEnchant are left out, so the count label
     /// shows only the listed heroes against the inventory size, for example "12/50".
+    /// The order follows SortKey and bSortReverse, which a rebuild leaves as they are. Every button
+    /// is pointed back here, so its clicks reach OnClick_HeroItem.
     /// </summary>
     public void SortHeroes()
     {
@@ -128,6 +147,9 @@
         {
             HeroItem hItem = HeroTable.transform.GetChild(i).gameObject.GetComponent<HeroItem>();
             hItem.SetHeroInfo(heroes[i]);
+            // Reset may just have created this button, so the target is set on every rebuild and
+            // not only when the screen opens.
+            hItem.target = gameObject;
 
             // A negative result means the hero is not in party 4; a hero already in the party gets
             // the ExistInArenaParty sticker, and any other hero has it removed.
@@ -150,15 +172,32 @@
 
     /// <summary>
     /// Heroes in party 4 come first, by ascending slot; for example, slot 1 comes before slot 3,
-    /// and both come before any hero outside the party. After that, Grade, Transcend, Level and
-    /// Enchant each sort descending, and the hero name from ResCreature sorts ascending as the last
-    /// tiebreak.
+    /// and both come before any hero outside the party. After that the player's choice in SortKey
+    /// decides, turned around if bSortReverse is set, and heroes equal in it fall back to
+    /// CompareUsualOrder.
     /// </summary>
     int HeroSortDelegate(HeroInfo h1, HeroInfo h2)
 	{
 		if (h1.UID == h2.UID) 
 			return 0;
 
+        int iResult = ComparePartySlot(h1, h2);
+        if (iResult != 0)
+            return iResult;
+
+        // Swapping the heroes reverses the chosen criterion without touching the tiebreaks.
+        iResult = bSortReverse ? CompareSortKey(h2, h1) : CompareSortKey(h1, h2);
+        if (iResult != 0)
+            return iResult;
+
+        return CompareUsualOrder(h1, h2);
+	}
+
+    /// <summary>
+    /// Returns 0 when neither hero is in party 4, so that the other criteria decide.
+    /// </summary>
+    int ComparePartySlot(HeroInfo h1, HeroInfo h2)
+    {
         //Primary sort by party index
 
         int iH1Index = Singleton<AccountInfo>.instance.IsExistHeroInDeck(4, h1.UID);
@@ -174,28 +213,84 @@
         }
 
 
-		if( h1.Grade > h2.Grade )
-		{
-			return -1;
-		}
-		if( h1.Grade < h2.Grade )
-		{
-			return 1;
-		}
-        if (h1.Transcend > h2.Transcend) {
+        return 0;
+    }
+
+    /// <summary>
+    /// Compares only by the criterion the player chose, in its unreversed direction.
+    /// </summary>
+    int CompareSortKey(HeroInfo h1, HeroInfo h2)
+    {
+        switch (SortKey)
+        {
+            case eDeckSort.Level:
+                return CompareLevel(h1, h2);
+            case eDeckSort.Enchant:
+                return CompareEnchant(h1, h2);
+            case eDeckSort.Name:
+                return CompareName(h1, h2);
+            default:
+                return CompareGrade(h1, h2);
+        }
+    }
+
+    /// <summary>
+    /// Grade, Transcend, Level and Enchant each sort descending, and the hero name sorts ascending
+    /// as the last tiebreak.
+    /// </summary>
+    int CompareUsualOrder(HeroInfo h1, HeroInfo h2)
+    {
+        int iResult = CompareGrade(h1, h2);
+        if (iResult == 0)
+            iResult = CompareTranscend(h1, h2);
+        if (iResult == 0)
+            iResult = CompareLevel(h1, h2);
+        if (iResult == 0)
+            iResult = CompareEnchant(h1, h2);
+        if (iResult == 0)
+            iResult = CompareName(h1, h2);
+        return iResult;
+    }
+
+    int CompareGrade(HeroInfo h1, HeroInfo h2)
+    {
+        if (h1.Grade > h2.Grade)
             return -1;
-        }
-        if (h1.Transcend < h2.Transcend) {
+        if (h1.Grade < h2.Grade)
             return 1;
-        }
+        return 0;
+    }
+
+    int CompareTranscend(HeroInfo h1, HeroInfo h2)
+    {
+        if (h1.Transcend > h2.Transcend)
+            return -1;
+        if (h1.Transcend < h2.Transcend)
+            return 1;
+        return 0;
+    }
+
+    int CompareLevel(HeroInfo h1, HeroInfo h2)
+    {
         if (h1.Level > h2.Level)
             return -1;
         if (h1.Level < h2.Level)
             return 1;
+        return 0;
+    }
+
+    int CompareEnchant(HeroInfo h1, HeroInfo h2)
+    {
         if (h1.Enchant > h2.Enchant)
             return -1;
         if (h1.Enchant < h2.Enchant)
             return 1;
+        return 0;
+    }
+
+    int CompareName(HeroInfo h1, HeroInfo h2)
+	{
+        // The name comes from ResCreature and depends on each hero's own Transcend.
 
         ResCreature res1 = ResouceManager.instance.GetRes(h1.ResID);
         ResCreature res2 = ResouceManager.instance.GetRes(h2.ResID);
@@ -277,6 +372,40 @@
         this.SortHeroes();
     }
 
+	// Handlers for the sort buttons of the screen, one per criterion.
+	public void OnClickSortGrade()
+	{
+		ChangeSort(eDeckSort.Grade);
+	}
+
+	public void OnClickSortLevel()
+	{
+		ChangeSort(eDeckSort.Level);
+	}
+
+	public void OnClickSortEnchant()
+	{
+		ChangeSort(eDeckSort.Enchant);
+	}
+
+	public void OnClickSortName()
+	{
+		ChangeSort(eDeckSort.Name);
+	}
+
+	/// <summary>
+	/// Choosing the current criterion again turns it around; a different one starts unreversed.
+	/// </summary>
+	void ChangeSort(eDeckSort InKey)
+	{
+		// SortHeroes needs the table and the label that InitUI looks up.
+		if(!bInitUI) return;
+
+		bSortReverse = (SortKey == InKey) ? !bSortReverse : false;
+		SortKey = InKey;
+		SortHeroes();
+	}
+
 	public void OnClickClose()
 	{
 		ParentUI.SendMessage("OnClickHeroView");
